Reading `ComponentViewModels` is expensive exactly when there is nothing to return. If a model holds no component of the managed type, every read walks all of its components again, and these reads come from view model properties and loops. Removing a component before the collection is built is also wasteful: it can create a view model for the departing component only to drop it. Repeated reads of a model with no matches should cost next to nothing, and removal should not build what it discards. Components reported as added or removed, or present after a clear, must still show up correctly.

The getter of `ComponentViewModels` uses one test, `_componentViewModels.Count == 0`, to decide whether to fill the collection from `_model.Components`. That test cannot tell "not filled yet" from "filled, and there was nothing to put in". For a model with matching components the two states separate after the first read, because the count goes above zero. For a model without any, they never do, so each read repeats the full walk and a type check per component.

That matters because this is a property that looks free to its callers. Owners of the manager hand it straight out from their own properties, and the logging configuration view model iterates over it in a `foreach`. A property exposed by a view model is probably read repeatedly by bindings and refresh code. The empty case is also an ordinary one: a control with no parameters, or a logging configuration with no channels, is just a newly placed item.

Take a model with 40 components, none of them a `TModel`. Today ten reads of `ComponentViewModels` examine 400 components and return the same empty collection ten times. With the outcome of the first walk remembered, the first read examines 40 and the other nine examine none. For a model with two matching components both versions behave alike: the first read builds two view models, and later reads see a count of 2 and return at once.

What I remember has to be narrow. I record that a walk met no `TModel` component, not merely that the collection ended up empty. These differ when `FindOrCreateChildViewModelForElement` returns null or something that is not a `TViewModel`: the component is there but nothing gets added. At present the next read tries again, and a view model that could not be obtained earlier may be obtained then. Basing the flag on matching components rather than on the resulting count keeps that retry.

The flag must also be given up at the right moments. `ClearParameters` resets it, so a read after a clear always walks the model, as it does now. `AddNewComponentViewModel` resets it as soon as it sees a `TModel`, before it asks for the view model, so a failed creation still leaves later reads free to retry. A component of some other type leaves the flag alone, since it cannot change the answer. Removing the last matching component leaves the flag false, so one more walk settles the matter and then the reads go quiet.

The price is a dependency on notifications. If a matching component joins a model already known to have none, and nobody calls the manager, reads no longer discover it on their own. The owners of this manager call `AddNewComponentViewModel`, `ComponentRemoved` and `ClearParameters`, so the contract is probably met already, but it still has to be checked that their add hook fires on every route by which a component arrives, loading included. I want this stated in the class remarks, because the rule is otherwise invisible to whoever writes the next owner.

I considered comparing the number of components with the number at the last walk, which would need no contract. If `Components` is a lazily produced sequence, though, counting costs the same as walking, and an equal count does not prove equal contents. Filling the collection eagerly in the constructor is no better: it would create view models nobody has asked for, possibly before the model is complete. A single boolean next to the collection is cheaper and easier to reason about.

`ComponentRemoved` has a related waste. It goes through the public getter, so with an empty collection it first builds view models for everything and then searches them for the one to drop. Suppose the model holds matching components A and B, nothing is built yet, and A is reported removed while still listed in `Components`. Today that creates view models for both, adds both and takes A out, leaving B. Passing A to the fill step as the component to leave out creates only B's view model and ends with the same contents. The one outward difference is that the observable collection no longer announces A arriving and leaving.

I do not want to skip the fill entirely in that case. It is tempting to do nothing when the collection is empty and let the next read build it, but an add could follow first. The count would then be 1, the getter would take the collection as complete, and B would be missing. So removal still fills an empty collection, and does so regardless of the flag, since a reported removal of a `TModel` is reason enough to look again. With a non-empty collection, `RemoveWhere` runs with the same predicate and still drops every match.

Tests should pin down the number of walks as well as the contents. A model whose `Components` counts its enumerations should show one walk over several reads when nothing matches, and a second one after `ClearParameters`. Further cases are an add following an empty read, a removal on an unbuilt collection with the component still listed, that same removal followed by an add, and a matching component whose view model is null at first and available on the next read.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Manages the view model collection for each model component collection
     /// </summary>
+    /// <remarks>
+    /// Owners must report matching components through <see cref="AddNewComponentViewModel"/> and <see cref="ComponentRemoved"/>,
+    /// or call <see cref="ClearParameters"/> when the model changes in any other way. A model which was found to hold
+    /// no matching component is not searched again by <see cref="ComponentViewModels"/> until one of those calls is made.
+    /// </remarks>
     public class ViewModelComponentCollectionManager<TModel, TViewModel>
         where TModel : UIModel
         where TViewModel : ElementViewModel
@@ -35,12 +40,9 @@
         {
             get
             {
-                if (_componentViewModels.Count == 0)
+                if (_componentViewModels.Count == 0 && !_modelHasNoMatchingComponents)
                 {
-                    foreach (var component in _model.Components)
-                    {
-                        AddNewComponentViewModel(component);
-                    }
+                    PopulateComponentViewModels(null);
                 }
                 return _componentViewModels;
             }
@@ -54,7 +56,16 @@
         {
             if (oldComponent is TModel)
             {
-                ComponentViewModels.RemoveWhere(p => p.Model.Equals(oldComponent));
+                if (_componentViewModels.Count == 0)
+                {
+                    // The remaining view models must be built here, otherwise a following add would make
+                    // a partial collection look complete.
+                    PopulateComponentViewModels(oldComponent);
+                }
+                else
+                {
+                    _componentViewModels.RemoveWhere(p => p.Model.Equals(oldComponent));
+                }
             }
         }
 
@@ -66,6 +77,8 @@
         {
             if (newComponent is TModel)
             {
+                // Reset before the view model is requested so that a failed creation is retried by the next read.
+                _modelHasNoMatchingComponents = false;
                 var newComponentViewModel = _viewModel.FindOrCreateChildViewModelForElement(newComponent) as TViewModel;
                 if (newComponentViewModel != null)
                 {
@@ -80,10 +93,35 @@
         public void ClearParameters()
         {
             _componentViewModels.Clear();
+            _modelHasNoMatchingComponents = false;
+        }
+
+        /// <summary>
+        /// Fills the empty view model collection from the components of the model.
+        /// </summary>
+        /// <param name="excludedComponent">A component to leave out, or null to include every matching component.</param>
+        private void PopulateComponentViewModels(Element excludedComponent)
+        {
+            var foundMatchingComponent = false;
+            foreach (var component in _model.Components)
+            {
+                if (component is TModel)
+                {
+                    foundMatchingComponent = true;
+                    if (excludedComponent == null || !component.Equals(excludedComponent))
+                    {
+                        AddNewComponentViewModel(component);
+                    }
+                }
+            }
+            _modelHasNoMatchingComponents = !foundMatchingComponent;
         }
 
         private UIModel _model;
         private ViewElementViewModel _viewModel;
         private readonly ObservableCollection<TViewModel> _componentViewModels = new ObservableCollection<TViewModel>();
+
+        // True when the last search of the model met no TModel component and no change was reported since.
+        private bool _modelHasNoMatchingComponents;
     }
 }
